When the bug picker is reopened, its filter fields no longer describe the list under them. Assigned user, found-in and fixed-in release go blank while the list still reloads with the last search, and values typed but never searched stay in the other fields. Reopening should show the filters of the last search, or blank filters if there has been none, so unsearched edits are dropped. If a searched user or release is no longer offered, that filter should become none for the list as well. Returning with reload "0" must keep everything as it is.

The picker holds two records of what the user is filtering by. One is the set of bound properties, such as BugNumber, Subject and AssignedTo. The other is the text in param.Value, which is what the query actually sends. ClickSearch is where the first is copied into the second, and nothing on the way back in copies it the other way. Whenever the two drift apart, the form says one thing and the grid shows another.

Navigation makes them drift every time a user or release filter is in play. NavigatedTo calls PopulateCombos2 and then LoadData. PopulateCombos2 ends by setting AssignedTo, FoundInRelease and FixedInRelease to empty, which selects the "---None---" entries. LoadData then runs with whatever the parameter last held, and the comment there says as much. The reset touches the form only, so the three filters keep working while looking as if they were off.

Take a search with Subject "crash" and AssignedTo "u7". The criteria carry Subject="crash" and UserID="u7". On reopening today, Subject still reads "crash", AssignedTo is an empty string, and the parameter still says UserID="u7". The user sees bugs for one person under a form that claims no person is chosen. If they press search without noticing, UserID goes out empty and the list changes for no apparent reason.

The other fields drift in the opposite direction. Suppose the last search had BugNumber "7", and the user then types "9" and leaves without searching. Neither NavigatedTo nor the end of PopulateCombos2 touches BugNumber, so on return the box still reads "9" while the grid is filtered by 7. Merely preserving the three reset selections would therefore solve half of the problem: the form would keep its contents, but those contents would still not be the ones behind the list.

So the rule I want is that, on a normal navigation in, the form shows the last search that was sent. I considered the reverse, rebuilding the criteria from whatever the form holds. That would run a search nobody asked for and could push an unvalidated bug number to the server, because ClickSearch is the place that validates first. I also considered emptying the parameter on every entry, which is consistent but throws away a filtered list that the present code deliberately reloads.

The last search has to be remembered somewhere. Parsing it back out of param.Value is possible, but the criteria are lossy: a Resolution, BugType, Status or Priority of "---None---" is written as an empty attribute. Reading that back gives an empty string, and I would have to trust that the setter turns it into the same entry the user had. Keeping the nine selections as they stood in the form, in a small private BugFilters object, avoids the round trip and needs no XML reading.

With that object in hand, the criteria text can be built from it instead of directly from the properties. I move the XDocument construction into BuildCriteria, which takes the filters as its argument. The element names, attribute names, attribute order and the mapping of "---None---" to an empty value all stay, so the server receives the same text for the same search. ClickSearch gathers the filters, stores the built text in the parameter, remembers the filters and loads.

The order inside ClickSearch matters a little. I assign the searched field only after param.Value has been set. If building the text throws, for instance because a pasted subject contains a character XML does not allow, the remembered search is still the previous one and still matches the parameter. Assigning it first would leave a search behind that fails again the next time the picker opens.

RestoreFilters then runs between PopulateCombos2 and LoadData. It has to come after the lists are replaced, because a bound combo box probably drops its selection when its items change, and because the fresh lists are what decide whether a saved key can still be shown. That makes the reset at the end of PopulateCombos2 redundant, since RestoreFilters assigns those three properties on every path, so the reset goes and a short comment says who sets them.

A saved user or release can vanish between visits, for example when a release is retired. Putting its key back would leave the combo box with nothing to select while the grid stayed filtered by it, which is the same mismatch again. KeepListed returns the key if the new list contains it and an empty string otherwise. RestoreFilters stores the result in the remembered filters and rebuilds param.Value from them before the load. In the first example, if "u7" is gone, AssignedTo becomes empty and the criteria say UserID="", while Subject stays "crash". If "u7" is still there, AssignedTo reads "u7" and the rebuilt text is identical to what was sent before.

This has a cost I accept. If the user list comes back without its entries for a passing reason, the user filter is dropped and the list becomes wider. The alternative is a hidden filter the user cannot see or name, and the form showing "---None---" at least tells the truth about what was loaded. An empty key needs no special branch: "---None---" carries an empty key in both lists, and even if it were absent the fallback is the same empty string.

Before any search there is nothing to restore. In that case RestoreFilters calls ClickClear and returns without touching the parameter, so the first load still sends the value the parameter started with and not a document full of empty attributes. Whether the server treats those two alike is something I would have to check, and this way I do not need to. Unsearched text typed on a first visit is blanked on the second, which follows the same rule. Pressing Clear keeps the remembered search as well: ClickClear only assigns the fields and reloads nothing, so the grid is still showing that search, and reopening brings its filters back.

The early return for a reload value of "0" stays ahead of all this, so that path still keeps the fields, lists and results exactly as they were, including edits not yet searched. Code that constructs the view model and assigns BugNumber directly, first "1x" and then "7", is unaffected, because the restore runs only on navigation. One thing remains to be checked: a validation error left by an unsearched "1x" should disappear when the restored number is assigned. The base class probably revalidates on property change, and the next search validates everything anyway.

Tests should pin down the agreement between form and parameter. Search by user and subject, navigate in again, and expect both fields and the criteria unchanged. Type a different bug number without searching, navigate in, and expect the searched one. Remove the searched release from the list and expect an empty selection with an empty attribute, the other filters being kept. Navigate in twice with no search and expect blank fields and an untouched parameter. Finally, navigate with reload "0" after typing and expect the typed text to survive.

@@ -2,8 +2,9 @@
  * Drives a paged, filterable bug picker that is opened from another view and sends the chosen bug
  * back to it. The constructor ties a paged collection to the server query "GetSelectBugInfo"
  * through one shared criteria parameter and fills the static choice lists. Each navigation in
- * records the caller, rebuilds the user and release lists and reruns the query. A search turns the
- * filter properties into an XML criteria string, writes it into that parameter and reloads. Select
+ * records the caller, rebuilds the user and release lists, sets the filter properties back to the
+ * last search and reruns the query. A search turns the filter properties into an XML criteria
+ * string, writes it into that parameter, remembers the filters and reloads. Select
  * or Cancel put the result into navigation parameters and redirect to the caller.
  */
 using System;
@@ -27,8 +28,8 @@
     public class SelectBugViewModel : ViewModelBase<SelectBugViewModel>
     {
         /// <summary>
-        /// The single query parameter held by the paged view. ClickSearch changes its Value in
-        /// place, so the next Load sends the latest criteria without re-registering the parameter.
+        /// The single query parameter held by the paged view. ClickSearch and RestoreFilters change
+        /// its Value in place, so the next Load sends the latest criteria without re-registering it.
         /// </summary>
         private Parameter param;
         /// <summary>
@@ -41,6 +42,12 @@
         /// target when the picker closes.
         /// </summary>
         private string caller;
+
+        /// <summary>
+        /// Filters of the last search, matching the criteria held by param. It is null until the
+        /// first search.
+        /// </summary>
+        private BugFilters searched;
 
         private SelectBugInfo selectedRow;
 
@@ -111,7 +118,7 @@
 
         private string bugNumber;
         /// <summary>
-        /// The filter getters map null to empty because the XAttribute constructor in ClickSearch
+        /// The filter getters map null to empty because the XAttribute constructor in BuildCriteria
         /// rejects a null value.
         /// </summary>
         public string BugNumber { get { return bugNumber == null ? string.Empty : bugNumber; } set { bugNumber = value; OnPropertyChanged(() => BugNumber); } }
@@ -229,27 +236,46 @@
             ValidateAll();
             if (HasErrors) return;
 
+            var filters = new BugFilters
+            {
+                BugNumber = BugNumber,
+                Subject = Subject,
+                Resolution = Resolution,
+                FoundInRelease = FoundInRelease,
+                FixedInRelease = FixedInRelease,
+                BugType = BugType,
+                Status = Status,
+                Priority = Priority,
+                AssignedTo = AssignedTo
+            };
+            // Storing the criteria in the shared parameter before LoadData is what makes the
+            // reload use these filters. They are remembered only once the parameter holds them.
+            param.Value = BuildCriteria(filters);
+            searched = filters;
+            LoadData();
+        }
+
+        private static string BuildCriteria(BugFilters filters)
+        {
             // A selection equal to "---None---" is sent as an empty attribute. AssignedTo and the
             // release fields already hold empty keys for their "---None---" entries, so they are
             // passed as they are.
             var doc = new XDocument(
             new XElement("Criteria",
                          new XElement("Data",
-                                      new XAttribute("BugNumber", BugNumber),
-                                      new XAttribute("Subject", Subject),
-                                      new XAttribute("Resolution", Resolution == "---None---" ? "" : Resolution),
-                                      new XAttribute("FoundInRelease", FoundInRelease),
-                                      new XAttribute("FixedInRelease", FixedInRelease),
-                                      new XAttribute("BugType", BugType == "---None---" ? "" : BugType),
-                                      new XAttribute("Status", Status == "---None---" ? "" : Status),
-                                      new XAttribute("Priority", Priority == "---None---" ? "" : Priority),
-                                      new XAttribute("UserID", AssignedTo)
+                                      new XAttribute("BugNumber", filters.BugNumber),
+                                      new XAttribute("Subject", filters.Subject),
+                                      new XAttribute("Resolution", filters.Resolution == "---None---" ? "" : filters.Resolution),
+                                      new XAttribute("FoundInRelease", filters.FoundInRelease),
+                                      new XAttribute("FixedInRelease", filters.FixedInRelease),
+                                      new XAttribute("BugType", filters.BugType == "---None---" ? "" : filters.BugType),
+                                      new XAttribute("Status", filters.Status == "---None---" ? "" : filters.Status),
+                                      new XAttribute("Priority", filters.Priority == "---None---" ? "" : filters.Priority),
+                                      new XAttribute("UserID", filters.AssignedTo)
                          )
             ));
-            // XDocument.ToString writes the indented XML without a declaration. Storing it in the
-            // shared parameter before LoadData is what makes the reload use these filters.
-            param.Value = doc.ToString();
-            LoadData();
+            // XDocument.ToString writes the indented XML without a declaration.
+            return doc.ToString();
         }
 
         private void ClickClear()
@@ -258,6 +284,7 @@
             // Status and Priority then switch to their lists' first entries, while the other
             // fields stay empty and so match the empty-key "---None---" entries built in
             // PopulateCombos2.
+            // The remembered search is kept, because the grid still shows its results.
             BugNumber = Subject = string.Empty;
             Resolution = BugType = Status = Priority = AssignedTo = string.Empty;
             FoundInRelease = FixedInRelease = string.Empty;
@@ -342,9 +369,43 @@
 
             AssignedTos = plist;
             Releases = rlist;
-            // The selections are reset to empty after the lists are replaced, which points them at
-            // the "---None---" entries.
-            AssignedTo = FoundInRelease = FixedInRelease = string.Empty;
+            // RestoreFilters sets the selections once both lists are replaced.
+        }
+
+        /// <summary>
+        /// Sets the filter properties to the last search, so that they describe the list that
+        /// LoadData is about to fetch. Edits that were never searched are dropped.
+        /// </summary>
+        private void RestoreFilters()
+        {
+            if (searched == null)
+            {
+                ClickClear();
+                return;
+            }
+
+            // A user or release that is no longer offered can't be shown as selected, so it is
+            // taken out of the criteria too.
+            var releaseKeys = Releases.Select(x => x.Key).ToList();
+            searched.AssignedTo = KeepListed(searched.AssignedTo, AssignedTos.Select(x => x.Id));
+            searched.FoundInRelease = KeepListed(searched.FoundInRelease, releaseKeys);
+            searched.FixedInRelease = KeepListed(searched.FixedInRelease, releaseKeys);
+            param.Value = BuildCriteria(searched);
+
+            BugNumber = searched.BugNumber;
+            Subject = searched.Subject;
+            Resolution = searched.Resolution;
+            FoundInRelease = searched.FoundInRelease;
+            FixedInRelease = searched.FixedInRelease;
+            BugType = searched.BugType;
+            Status = searched.Status;
+            Priority = searched.Priority;
+            AssignedTo = searched.AssignedTo;
+        }
+
+        private static string KeepListed(string key, IEnumerable<string> listedKeys)
+        {
+            return listedKeys.Contains(key) ? key : string.Empty;
         }
 
         protected override void NavigatedTo(NavigationContext navigationContext)
@@ -353,10 +414,27 @@
             // returning to the picker keeps its state.
             if (navigationContext.Parameters[AppStrings.reload] == "0") return;
             caller = navigationContext.Parameters[AppStrings.caller];
-            // The user and release lists are rebuilt on every other navigation. The grid then
-            // reloads with whatever criteria the parameter last held.
+            // The user and release lists are rebuilt on every other navigation. The filters then
+            // go back to the last search, and the grid reloads with the same criteria.
             PopulateCombos2();
+            RestoreFilters();
             LoadData();
+        }
+
+        /// <summary>
+        /// The filter selections of one search, as they stood in the form.
+        /// </summary>
+        private class BugFilters
+        {
+            public string BugNumber { get; set; }
+            public string Subject { get; set; }
+            public string Resolution { get; set; }
+            public string FoundInRelease { get; set; }
+            public string FixedInRelease { get; set; }
+            public string BugType { get; set; }
+            public string Status { get; set; }
+            public string Priority { get; set; }
+            public string AssignedTo { get; set; }
         }
     }
 }
